Frame elements are always treated as rigid in shear. The shear rigidity GA is worked out for each of them and handed on, but no bending stiffness term uses it, so short, deep members come out too stiff and their deflections too small. Code that uses the solver component should be able to ask for shear deformation by giving the effective share of the section area separately for each local transverse direction. It has to work together with rigid, pinned and semi-rigid ends. Negative or NaN values should be refused. By default shear deformation stays off and results stay as they are today.

The frame loop already does half of the job. It computes GAk as G * A next to GJk and passes it to Make_ekeR3, which receives it as ga. None of the twelve bending terms, kz11 to kz44 and ky11 to ky44, refers to it. They depend only on EI, the length and the two fixity factors, so the element is a pure bending beam whatever its proportions are.

For slender members that is a fair approximation. The ratio that matters is 12EI / (GAs·L²), where GAs is the effective shear rigidity. It grows with the inverse square of the length, so a member that is short for its depth can lose a good part of its stiffness to shear, and the model gives no sign that this has been left out.

The end releases make this less simple than replacing the terms with the textbook shear beam. That beam has rigid ends, while these formulas take any fixity between 0 and 1 at each end. I start from the end-rotation flexibilities instead: bending gives L/(3EI) on the diagonal and -L/(6EI) off it, each end spring adds its own flexibility on the diagonal, and shear adds 1/(GAs·L) to all the entries.

Inverting that gives a convenient result. With phi for the ratio above, the denominator becomes 3 + (1+phi)(g1+g2) - (1-2phi)g1g2. The direct rotation terms get (1+phi) on the opposite end's fixity, and the carry-over term gets 4 - 2phi in place of 4. The numerators of the translation terms and of the translation-rotation terms do not change at all; they only pick up the new denominator. So in each plane four expressions change and three stay as written.

I check this with EI = 1000, L = 2 and rigid ends. Today denZ is 4, kz11 is 1500, kz12 is 1500, kz22 is 2000 and kz24 is 1000. With GA = 3600 and a factor of 5/6, GAs is 3000 and phi is 1. Then denZ becomes 8, kz11 and kz12 become 750, kz22 becomes 1250 and kz24 becomes 250. Equilibrium still holds, since (1250 + 250) / 2 is 750.

A pin at the i end is the more telling case. With gz1 = 0 and gz2 = 1, the present terms give kz11 = 375 and kz44 = 1500, that is 3EI/L³ and 3EI/L. With phi = 1 the denominator is 5, so kz11 is 300 and kz44 is 1200. The hand value for a cantilever tip is 1 / (L³/3EI + L/GAs), which is 1 / (8/3000 + 2/3000), also 300. The release and the shear term therefore combine correctly.

The option needs a number and not just a switch, because the area that resists shear is smaller than A and depends on the shape of the section. It also needs one number per direction: a flanged section carries shear along its web very differently from shear across it. Two properties on the component, ShearFactorY and ShearFactorZ, cover that. They apply to all frame elements alike, which is coarse for a model with mixed sections, but a value per section would mean extending the section data, and that belongs to other code.

Pairing the factors with the planes is the easiest thing to get wrong. The z-bending terms, built from eiz, go with displacement along local y, so they take the rigidity made from ShearFactorY. The y-bending terms, built from eiy, take the one made from ShearFactorZ. I give the two parameters of Make_ekeR3 the names gay and gaz and describe the pairing in the summary, so that nobody has to work it out again from the matrix layout.

Zero is the natural value for off, even though taken literally it would mean no shear stiffness. A small helper returns phi = 0 whenever the shear rigidity is not positive. That also covers a section with zero area, which would otherwise lead to a division by zero once a factor is set. Negative and NaN factors are refused in the setter, because quietly reading them as off would hide a mistake in the input.

With phi at 0 I want today's numbers and not merely close ones. Each new factor is then exactly 1 or 4, and I keep the order of the operations as it is, so every expression evaluates to the same double as before. Existing models therefore keep their results until somebody sets a factor.

Large phi needs a thought as well. Once it passes 2, the carry-over term turns negative, which is correct for a shear-dominated beam. The lower bound applied after these formulas compares Math.Abs of each term with gl, so a negative value of normal size passes through. The denominator cannot reach zero: for fixities between 0 and 1 and phi at or above 0 it is never below 3. For a very short member kz11 tends to GAs/L, as it should.

The rest of the flow should not need to change. Make_tke reads the factors while it builds each frame element, so a new value takes effect at the next assembly. The re-solve code subtracts and adds matrices that are already built, through Subtract_tks and Add_tks, so it probably stays consistent with whatever factors were in force at assembly. Truss elements go to Make_eke_Truss with only the axial stiffness, so the factors do not reach them.

Two things remain to be checked or left for later. Member forces are probably recovered from the local matrices, in which case they follow the new stiffness by themselves, but any place that rebuilds beam formulas from EI alone would disagree with it. I also do not store the factors with the document or add a component input, since that touches the component's saved form and its parameter list; for now code sets them.

A test should first pin that a model with both factors at 0 gives exactly the present displacements. Then a cantilever with a transverse tip load should deflect by PL³/3EI + PL/GAs, which for the numbers above goes from 8/3000 to 10/3000 per unit load. Running it once in each transverse direction, with only one factor set, catches a swapped pairing. A semi-rigid end, a pinned end and the refusal of -1 and NaN complete the set.

@@ -29,6 +29,40 @@
 {
     public partial class ShellSolverComponent : GH_Component
     {
+        #region 전단변형 옵션
+        private double shearFactorY = 0;
+        private double shearFactorZ = 0;
+
+        /// <summary>
+        /// Share of the section area that resists shear along local y, which goes with bending
+        /// about local z; 5/6 is the usual value for a solid rectangle. 0, the default, leaves
+        /// shear deformation out. It applies to every frame element and is read by Make_tke, so a
+        /// new value takes effect at the next assembly.
+        /// </summary>
+        public double ShearFactorY
+        {
+            get { return shearFactorY; }
+            set { shearFactorY = CheckShearFactor(value); }
+        }
+
+        /// <summary>
+        /// Same as ShearFactorY, for shear along local z and bending about local y.
+        /// </summary>
+        public double ShearFactorZ
+        {
+            get { return shearFactorZ; }
+            set { shearFactorZ = CheckShearFactor(value); }
+        }
+
+        private static double CheckShearFactor(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "전단 계수는 0 이상이어야 합니다.");
+
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// Every coordinate difference is multiplied by dimension before use, so lengths and
         /// stiffnesses are in scaled units; rotational inputs are scaled by dimension squared, and
@@ -41,7 +75,7 @@
             Int32 ni, nj;
             double dx, dy, dz, l1, l2;
             double C1, E, G, A, Iz, Iy, GK, JointY0, JointTZ, JointZ0, JointTY;
-            double eak, GAk, GJk;
+            double eak, GAky, GAkz, GJk;
             double c, s;
 
             #region Frame Element 다루기
@@ -104,7 +138,10 @@
                 c = C1 / l2;
                 s = dz / l2;
                 GJk = G * GK;
-                GAk = G * A;
+                // Effective shear rigidities along local y and z; 0 means that shear deformation
+                // is left out in that direction.
+                GAky = shearFactorY * G * A;
+                GAkz = shearFactorZ * G * A;
 
                 #endregion
 
@@ -190,7 +227,7 @@
                 Make_t(dx, dy, dz, l2, C1, c, s, l);
 
                 if (data.elements[l].type == 0) // 프레임 요소
-                    Make_ekeR3(eak, Iy, Iz, GAk, GJk, JointY0, JointTZ, JointZ0, JointTY, l, l2);
+                    Make_ekeR3(eak, Iy, Iz, GAky, GAkz, GJk, JointY0, JointTZ, JointZ0, JointTY, l, l2);
                 else // 트러스 요소
                     Make_eke_Truss(eak, l, l2);
 
@@ -352,9 +389,11 @@
         }
 
         /// <summary>
-        /// 3D 부재요소 강성행렬 구하기 (단부 회전강성 반영)
-        /// </summary>
-        private void Make_ekeR3(double ea, double eiy, double eiz, double ga, double gk, double kyri, double kyrj, double kzri, double kzrj, Int32 l, double length)
+        /// 3D 부재요소 강성행렬 구하기 (단부 회전강성 및 전단변형 반영)
+        /// gay is the shear rigidity along local y and acts with eiz; gaz is the one along local z
+        /// and acts with eiy. A value of 0 leaves shear deformation out of that bending plane.
+        /// </summary>
+        private void Make_ekeR3(double ea, double eiy, double eiz, double gay, double gaz, double gk, double kyri, double kyrj, double kzri, double kzrj, Int32 l, double length)
 		{
 			// gl is the lower bound applied below to near-zero stiffness terms. The local DOF
 			// order is ux, uy, uz, rx, ry, rz at node i (0-5), then the same at node j (6-11).
@@ -402,28 +441,34 @@
 				gz2 = bb2 / (1 + bb2);
 
 			// z축 휨 성분 (고정도 계수 gz1, gz2)
-			double denZ = 3 + gz1 + gz2 - gz1 * gz2;
-			// These are the terms for a beam with end fixity g1, g2. With g1 = g2 = 1, denZ = 4
-			// and they reduce to 12EI/L³, 6EI/L², 4EI/L and 2EI/L. With g1 = 0 (pin at i) and g2 =
-			// 1, denZ = 4 again. Then kz11 = 3EI/L³, kz12 = kz22 = kz24 = 0, kz14 = 3EI/L² and
-			// kz44 = 3EI/L: a pinned-fixed beam.
+			double phiZ = ShearParameter(eiz, gay, length);
+			double denZ = 3 + (1 + phiZ) * gz1 + (1 + phiZ) * gz2 - (1 - 2 * phiZ) * gz1 * gz2;
+			// These are the terms for a beam with end fixity g1, g2 and shear parameter phi.
+			// Without shear deformation (phi = 0) and with g1 = g2 = 1, denZ = 4 and they reduce
+			// to 12EI/L³, 6EI/L², 4EI/L and 2EI/L. With phi = 0, g1 = 0 (pin at i) and g2 = 1,
+			// denZ = 4 again. Then kz11 = 3EI/L³, kz12 = kz22 = kz24 = 0, kz14 = 3EI/L² and kz44 =
+			// 3EI/L: a pinned-fixed beam.
+			// With phi > 0 and g1 = g2 = 1, denZ = 4(1+phi) and they become 12EI/((1+phi)L³),
+			// 6EI/((1+phi)L²), (4+phi)EI/((1+phi)L) and (2-phi)EI/((1+phi)L), so kz24 is negative
+			// once phi exceeds 2.
 			double kz11 = 12 * eiz / Math.Pow(length, 3) * (gz1 + gz2 + 2 * gz1 * gz2) / denZ;
 			double kz12 = 6 * eiz / Math.Pow(length, 2) * (2 * gz1 * (gz2 + 1) / denZ);
-			double kz22 = 4 * eiz / length * gz1 * (gz2 + 3) / denZ;
+			double kz22 = 4 * eiz / length * gz1 * ((1 + phiZ) * gz2 + 3) / denZ;
 			double kz14 = 6 * eiz / Math.Pow(length, 2) * (2 * gz2 * (gz1 + 1) / denZ);
-			double kz24 = 2 * eiz / length * (4 * gz1 * gz2 / denZ);
-			double kz44 = 4 * eiz / length * (gz2 * (gz1 + 3) / denZ);
+			double kz24 = 2 * eiz / length * ((4 - 2 * phiZ) * gz1 * gz2 / denZ);
+			double kz44 = 4 * eiz / length * (gz2 * ((1 + phiZ) * gz1 + 3) / denZ);
 
 			// y축 휨 성분 (고정도 계수 gy1, gy2)
-			double denY = 3 + gy1 + gy2 - gy1 * gy2;
+			double phiY = ShearParameter(eiy, gaz, length);
+			double denY = 3 + (1 + phiY) * gy1 + (1 + phiY) * gy2 - (1 - 2 * phiY) * gy1 * gy2;
 			// Same formulas for the other bending plane; ky12 and ky14 carry the opposite sign to
 			// kz12 and kz14, matching how uz pairs with ry.
 			double ky11 = 12 * eiy / Math.Pow(length, 3) * (gy1 + gy2 + 2 * gy1 * gy2) / denY;
 			double ky12 = -6 * eiy / Math.Pow(length, 2) * (2 * gy1 * (gy2 + 1) / denY);
-			double ky22 = 4 * eiy / length * gy1 * (gy2 + 3) / denY;
+			double ky22 = 4 * eiy / length * gy1 * ((1 + phiY) * gy2 + 3) / denY;
 			double ky14 = -6 * eiy / Math.Pow(length, 2) * (2 * gy2 * (gy1 + 1) / denY);
-			double ky24 = 2 * eiy / length * (4 * gy1 * gy2 / denY);
-			double ky44 = 4 * eiy / length * (gy2 * (gy1 + 3) / denY);
+			double ky24 = 2 * eiy / length * ((4 - 2 * phiY) * gy1 * gy2 / denY);
+			double ky44 = 4 * eiy / length * (gy2 * ((1 + phiY) * gy1 + 3) / denY);
 
 			// 강성행렬의 특이성 방지를 위한 최소값
 			if (apT < gl) apT = gl;
@@ -466,6 +511,19 @@
 
             data.eke_local.Add(ke1);
             data.eke.Add(ke2);
+        }
+
+        /// <summary>
+        /// 전단변형 계수 phi = 12EI / (GAs·L²) 구하기
+        /// Compares shear flexibility with bending flexibility in one bending plane. A shear
+        /// rigidity that is not positive means shear deformation is left out, and gives 0.
+        /// </summary>
+        private static double ShearParameter(double ei, double ga, double length)
+        {
+            if (!(ga > 0))
+                return 0;
+
+            return 12 * ei / (ga * length * length);
         }
 
         /// <summary>
